The scheduler cannot handle a sync period longer than about 25 days. The requested period goes straight into the timer's interval, and the timer rejects anything above Int32.MaxValue milliseconds. A 30-day schedule therefore ends in an exception instead of a monthly Active Directory sync.

Any positive period should be accepted, both at construction and when the configuration changes, and the sync should run once per full period. Shorter periods must keep their present timing, a zero or negative period must still turn scheduling off, and setting the period already in force must not restart the wait.

SetInterval enables the timer when aFrequency is positive and then assigns aFrequency.TotalMilliseconds to mTimer.Interval. System.Timers.Timer stores the interval as a double but can only wait for an Int32 number of milliseconds. Its documentation says that assigning more than Int32.MaxValue to an enabled timer throws ArgumentException. That limit is 2,147,483,647 ms, a little under 25 days, and nothing in SetInterval checks for it.

A period of 30 days is 2,592,000,000 ms, so under the present lines Enabled becomes true and the next assignment throws. The order makes this worse, because the timer is already enabled when its interval is refused, so it is probably left running at whatever interval it had before. SynchronizationService passes the configured sync frequency directly to the constructor, so a monthly schedule would fail while the scheduler is being created. The same SetInterval path serves later configuration changes.

Capping the period at the timer's limit would avoid the exception, but a monthly schedule would then silently run about every 25 days. Rejecting long periods with a clearer message would leave the need unmet. I prefer to keep the existing repeating timer and let one sync period span several timer intervals. OnTimerElapsed then has to count those intervals and call SyncActiveDirectory only at the last one. Scheduling against a stored due date is another option, but it would tie the wait to the wall clock and its adjustments, whereas counting equal intervals needs no clock at all.

I set the longest single interval to 24 days, in MaxPart. This is 2,073,600,000 ms, comfortably under the limit, so rounding in the division cannot push an interval over it. The number of parts is the period divided by MaxPart, rounded up, and the timer interval is the period divided by that number. For 30 days the quotient is 1.25, which gives two parts of 1,296,000,000 ms, or 15 days each. The first elapsed event lowers mPartsLeft from 2 to 1 and does nothing more. The second lowers it to 0, restores it to 2 and runs the sync, so the sync happens every 30 days.

For 10 minutes the present code sets the interval to 600,000 ms and syncs on every elapsed event. The new calculation gives one part, the same 600,000 ms interval and a sync on every event, so ordinary schedules keep their timing. Exactly 24 days is also a single part. A period of 24.5 days, which the timer accepts today, becomes two parts of 12.25 days but still syncs once per 24.5 days. Even TimeSpan.MaxValue yields a part count well within an int.

FrequencyChanged has to change as well, because it compares the requested period with mTimer.Interval. With a 30-day schedule the interval is 15 days, so setting 30 days again would look like a change and restart the wait. Any configuration update that leaves the schedule alone could then postpone a monthly sync. I therefore remember the requested period in mFrequency and compare against that. The check on mTimer.Enabled stays, so a disabled timer still reacts only to a positive period.

Applying a period now means stopping the timer, setting the interval and the counters, and then starting it again. Stopping first means the interval is never assigned to a running timer, and a changed period always begins with a full wait. A zero or negative period simply leaves the timer stopped. The counters are used by the elapsed handler as well as by configuration changes, which probably arrive on different threads, so both sides update them under a lock. The sync call itself stays outside that lock, so a slow sync cannot hold up a new configuration.

Two limits remain. An elapsed event that is already in flight when the period changes can be counted against the new one; today such a late event causes an extra sync, and with a long new period it would shorten the first wait by one part. The count also lives only in memory, so a restarted process begins a long wait from the start, just as the timer does now. The counter is restored before the sync is called, so a sync that throws is still followed by a full period.

Tests should pin down that 30 days is accepted by the constructor and gives a 15-day interval with a sync on every second elapsed event, while 10 minutes gives a sync on every event. Further cases should set 30 days twice with one part already elapsed and check that the count is kept, and switch from 30 days to zero and back. The sync goes through a static MisyncUtil call, so it is probably easier to assert on the part counting than on the sync itself.

@@ -2,6 +2,8 @@
  * Runs the Active Directory sync on a repeating timer whose period follows the site configuration.
  * The constructor applies an initial interval and subscribes to SyncUtil.ConfigChanged, so every
  * new configuration is passed through SetInterval. A zero or negative period disables the timer.
+ * A period too long for one timer interval is split into equal parts, and the sync runs when the
+ * last part has elapsed.
  * Dispose removes that subscription because the static event would otherwise keep the scheduler
  * referenced.
  */
@@ -16,7 +18,14 @@
 {
     public class SyncScheduler : IDisposable
     {
+        // The timer accepts at most Int32.MaxValue milliseconds, which is just under 25 days.
+        private static readonly TimeSpan MaxPart = TimeSpan.FromDays(24);
+
+        private readonly object mLock = new object();
         private readonly Timer mTimer;
+        private TimeSpan mFrequency;
+        private int mPartsPerSync;
+        private int mPartsLeft;
 
         public SyncScheduler(TimeSpan aInterval)
         {
@@ -37,9 +46,30 @@
             mTimer.Dispose();
         }
 
-        private static void OnTimerElapsed(object aSender, ElapsedEventArgs aArgs)
+        private void OnTimerElapsed(object aSender, ElapsedEventArgs aArgs)
         {
-            MisyncUtil.SyncActiveDirectory();
+            if (CompletePart())
+            {
+                MisyncUtil.SyncActiveDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Counts one elapsed part and returns true if it was the last one of the period.
+        /// </summary>
+        private bool CompletePart()
+        {
+            lock (mLock)
+            {
+                mPartsLeft--;
+                if (mPartsLeft > 0)
+                {
+                    return false;
+                }
+
+                mPartsLeft = mPartsPerSync;
+                return true;
+            }
         }
 
         private void SetInterval(TimeSpan aFrequency)
@@ -49,10 +79,9 @@
                 return;
             }
 
-            mTimer.Enabled = aFrequency > TimeSpan.Zero;
+            StartPeriod(aFrequency);
             if (mTimer.Enabled)
             {
-                mTimer.Interval = aFrequency.TotalMilliseconds;
                 Logger.Log(this, Level.INFO, "Setting sync schedule to every {0}", aFrequency);
             }
             else
@@ -68,7 +97,29 @@
         /// </summary>
         private bool FrequencyChanged(TimeSpan aFrequency)
         {
-            return mTimer.Enabled ? aFrequency != TimeSpan.FromMilliseconds(mTimer.Interval) : aFrequency > TimeSpan.Zero;
+            return mTimer.Enabled ? aFrequency != mFrequency : aFrequency > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stops the timer and, if the period is positive, starts it again with a full wait. For
+        /// example, 10 minutes is a single part, and 30 days is two parts of 15 days.
+        /// </summary>
+        private void StartPeriod(TimeSpan aFrequency)
+        {
+            lock (mLock)
+            {
+                mTimer.Enabled = false;
+                mFrequency = aFrequency;
+                if (aFrequency <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                mPartsPerSync = (int)Math.Ceiling(aFrequency.TotalMilliseconds / MaxPart.TotalMilliseconds);
+                mPartsLeft = mPartsPerSync;
+                mTimer.Interval = aFrequency.TotalMilliseconds / mPartsPerSync;
+                mTimer.Enabled = true;
+            }
         }
 
         private void ConfigChanged(DSYourSite aYourSite)
